Callers that receive a UIDAI `resp` document have to do all the unpacking by hand. They build an `XmlSerializer` for `Resp` and Base64-decode `kycRes`. They then guess at a text encoding (UTF-8 today) and build a second serializer for `KycResEx`. Writing a response back out, for example to build a fixture, is equally manual.

The response types should be able to read and write themselves:
- parse from text or raw bytes,
- turn the embedded KycRes into a typed object and back,
- produce XML text.

Every caller would then get the same decoding rules, and a document that declares or marks a different encoding is read correctly.

The file holds plain `XmlSerializer` shapes. `Resp` is the outer `resp` element: `kycRes` is a string element, and `status`, `ko`, `ret`, `code`, `txn`, `ts` and `err` are string attributes. `KycResEx` is the `KycRes` root, with `Rar` and `UidData` elements and status attributes. `UidDataType` carries its own `XmlRoot("UidData")`, so it is meant to stand alone as a document too. None of these types can load or save itself.

What I know of the program is that callers read a response in three steps. First they deserialize `Resp` with a new `XmlSerializer` over a `StringReader`. Next they run `Convert.FromBase64String` on `uidaiResp.kycRes` and turn the bytes into text with `Encoding.UTF8.GetString`. Last they deserialize that text as `KycResEx` with a second serializer.

That chain decides a format detail in every caller: `kycRes` is Base64 of a KycRes document. Yet the only description in the file is the closing sentence of the header comment, "Resp wraps a kycRes element kept only as a string." That sentence says nothing about the encoding.

Forcing UTF-8 text on the decoded bytes is the fragile part. If the embedded document is UTF-16, or declares another encoding, the caller's `GetString` produces garbage before the XML reader ever sees the declaration. A UTF-8 byte order mark also survives the decode as a leading character in the string, and whether the reader then accepts it probably depends on reader details.

Handing the bytes to the serializer as a `MemoryStream` is more robust. The reader then detects a BOM or the declared encoding itself and falls back to UTF-8 when there is neither. Plain UTF-8 without a BOM, which is what callers decode today, gives the same object as before.

So the types get their own entry points:
- `KycResEx.Parse(string)`, `KycResEx.FromBytes(byte[])` and `KycResEx.ToXml()`.
- The same three for `UidDataType`, because of its root attribute.
- `Resp.Parse(string)`, `Resp.FromBytes(byte[])` and `Resp.ToXml()`.
- `Resp.DecodeKycRes()`, which does the Base64 step and reads the bytes as a `KycResEx`.
- `Resp.EncodeKycRes(KycResEx)`, which stores a document back into `kycRes` as Base64 of its UTF-8 XML text.

All of these are methods or static methods. `XmlSerializer` maps only public fields and properties, so the serialized shape of all three types stays as it is.

The serializer plumbing goes into one internal static helper at the end of the namespace, `KycXml`. It has `Read<T>(string)`, `Read<T>(byte[])` and `Write<T>(T)`. I could repeat the `using` block in each class, but three copies of the same reader and writer setup would drift.

The helper creates a new `XmlSerializer(typeof(T))` on each call, exactly as callers do now. I am deliberately not keeping serializers in static fields, because the point here is decoding, not reuse. The `Type`-only constructor is cheap to repeat anyway.

`System.IO` is needed for `StringReader` and `MemoryStream`, and `System.Text` for `Encoding` and `StringBuilder`, so both `using` lines are part of the change.

For writing, `Write<T>` serializes through `XmlWriter.Create(StringBuilder, settings)` with `OmitXmlDeclaration` set. Writing to a `StringWriter` would stamp `encoding="utf-16"` into the declaration. That stamp becomes a lie as soon as `EncodeKycRes` turns the text into UTF-8 bytes. Without a declaration, UTF-8 bytes read back as UTF-8 by default, so `EncodeKycRes` followed by `DecodeKycRes` round-trips.

The serializer still emits the `xsi` namespace where it needs it. That matters because `Rar` and `UidData` are `IsNullable` and a null writes `xsi:nil="true"`. The header comment describes that behaviour, and these helpers keep it.

Take a concrete input: a `Resp` whose `kycRes` is the Base64 of `<KycRes ret="Y"><UidData uid="123412341234"><Poi name="Test Resident"/></UidData></KycRes>`.
- With the present lines, a caller needs both serializers and the UTF-8 decode to learn that `ret` is `YesNoType.Y`, `uidData.uid` is "123412341234" and `uidData.poi.name` is "Test Resident".
- With the new lines, `DecodeKycRes()` on the parsed `Resp` returns a `KycResEx` with those same three values.
- If the same document is encoded as UTF-16 with a BOM, today's chain feeds mangled text to the serializer. `FromBytes` detects the BOM and reads the same three values.

For the edge cases, I leave the exceptions to the framework rather than inventing new ones.
- `Convert.FromBase64String` throws `FormatException` on bad Base64 and ignores whitespace such as line breaks, which wrapped Base64 often contains.
- `XmlSerializer.Deserialize` throws `InvalidOperationException` for malformed XML or an unknown enum value such as `ret="X"`. The header already documents that the enums reject such values. That rule is unchanged here; a strict `YesNoType` is still what `KycResEx.ret` is.
- A null argument reaches `StringReader` or `MemoryStream`, which throw `ArgumentNullException` themselves.

A missing or empty `kycRes` is different. A `resp` without an embedded document, such as an error reply, is a normal case, not a malformed one, so `DecodeKycRes` returns null when `kycRes` is null or empty.

Whitespace-only `kycRes` decodes to zero bytes, and the serializer then throws `InvalidOperationException` for a missing root. That is reasonable for a value that claims to be content but is not. Symmetrically, `EncodeKycRes(null)` sets `kycRes` to null, so the element is left out when the `Resp` is written again.

Nothing existing changes meaning. No property, attribute name or namespace is touched, and existing callers keep compiling and get the same values. The comment on `ttl` is still accurate: it talks only about attribute values and presence. The header comment's final sentence no longer describes the whole story, so I rewrite it. It now states that `kycRes` is Base64 of the UTF-8 KycRes document, names the methods that convert it, and notes that `ToXml` omits the declaration.

Tests should pin down several behaviours:
- `DecodeKycRes` on the existing fixture yields `ret` Y, uid "123412341234" and name "Test Resident".
- `DecodeKycRes` returns null for a `Resp` with no `kycRes`.
- `EncodeKycRes` followed by `DecodeKycRes` preserves `ret`, `txn`, `uidData.uid` and `poi.name`.
- `FromBytes` reads a UTF-16 document with a BOM and a UTF-8 document with a BOM.
- `ToXml` on a fresh `KycResEx` starts with `<KycRes`, with no declaration, and still carries `ret="Y"` and the nil `Rar` and `UidData` elements.
- Bad Base64 surfaces as `FormatException`.

@@ -4,10 +4,15 @@
  * LData elements plus a Pht text element under a uid attribute. Because Rar and UidData are marked
  * IsNullable, a null value is written as an element flagged xsi:nil rather than left out. The ret
  * and Poi gender attributes are enums, so reading a value outside Y/N or M/F/T fails, and a fresh
- * object writes the first member (Y, M) even if never set. Resp wraps a kycRes element kept only
- * as a string.
+ * object writes the first member (Y, M) even if never set. Resp wraps a kycRes element kept as a
+ * Base64 string of the UTF-8 KycRes document; Resp.DecodeKycRes and Resp.EncodeKycRes convert it
+ * to and from KycResEx. Resp, KycResEx and UidDataType each offer Parse, FromBytes and ToXml so
+ * callers need not build an XmlSerializer themselves. FromBytes honours a byte order mark or an
+ * encoding declaration and falls back to UTF-8; ToXml omits the XML declaration.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +23,25 @@
     [System.Xml.Serialization.XmlRootAttribute("KycRes")]
     public class KycResEx
     {
+        /// <summary>
+        /// Reads a KycRes document from its XML text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text is not a KycRes document.</exception>
+        public static KycResEx Parse(string xml)
+        {
+            return KycXml.Read<KycResEx>(xml);
+        }
+
+        /// <summary>
+        /// Reads a KycRes document from raw bytes, honouring a byte order mark or an encoding
+        /// declaration and falling back to UTF-8.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bytes are not a KycRes document.</exception>
+        public static KycResEx FromBytes(byte[] data)
+        {
+            return KycXml.Read<KycResEx>(data);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Rar", IsNullable = true)]
         public string rar { get; set; }
@@ -58,6 +82,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ttl")]
         public string ttl { get; set; }
+
+        /// <summary>
+        /// Writes this response as KycRes XML text without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            return KycXml.Write(this);
+        }
     }
 
     /// <remarks/>
@@ -216,7 +248,29 @@
     [System.Xml.Serialization.XmlRootAttribute("resp")]
     public class Resp {
 
-        /// <remarks/>
+        /// <summary>
+        /// Reads a resp document from its XML text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text is not a resp document.</exception>
+        public static Resp Parse(string xml)
+        {
+            return KycXml.Read<Resp>(xml);
+        }
+
+        /// <summary>
+        /// Reads a resp document from raw bytes, honouring a byte order mark or an encoding
+        /// declaration and falling back to UTF-8.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bytes are not a resp document.</exception>
+        public static Resp FromBytes(byte[] data)
+        {
+            return KycXml.Read<Resp>(data);
+        }
+
+        /// <summary>
+        /// Base64 of the UTF-8 KycRes document. Use DecodeKycRes and EncodeKycRes to read or
+        /// replace it as a KycResEx.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "kycRes")]
         public string kycRes { get; set; }
 
@@ -247,6 +301,38 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("err")]
         public string err { get; set; }
+
+        /// <summary>
+        /// Decodes the Base64 kycRes element and reads the KycRes document it carries. Returns
+        /// null when kycRes is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">kycRes is not valid Base64.</exception>
+        /// <exception cref="InvalidOperationException">The decoded bytes are not a KycRes document.</exception>
+        public KycResEx DecodeKycRes()
+        {
+            if (String.IsNullOrEmpty(kycRes))
+            {
+                return null;
+            }
+            return KycResEx.FromBytes(Convert.FromBase64String(kycRes));
+        }
+
+        /// <summary>
+        /// Stores the given KycRes document in kycRes as Base64 of its UTF-8 XML text, or clears
+        /// kycRes when the document is null.
+        /// </summary>
+        public void EncodeKycRes(KycResEx kyc)
+        {
+            kycRes = kyc == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(kyc.ToXml()));
+        }
+
+        /// <summary>
+        /// Writes this response as resp XML text without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            return KycXml.Write(this);
+        }
     }
 
     /// <remarks/>
@@ -265,6 +351,25 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("UidData")]
     public class UidDataType {
+        /// <summary>
+        /// Reads a standalone UidData document from its XML text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text is not a UidData document.</exception>
+        public static UidDataType Parse(string xml)
+        {
+            return KycXml.Read<UidDataType>(xml);
+        }
+
+        /// <summary>
+        /// Reads a standalone UidData document from raw bytes, honouring a byte order mark or an
+        /// encoding declaration and falling back to UTF-8.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bytes are not a UidData document.</exception>
+        public static UidDataType FromBytes(byte[] data)
+        {
+            return KycXml.Read<UidDataType>(data);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Poi")]
         public PoiType poi { get; set; }
@@ -284,5 +389,47 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("uid")]
         public string uid { get; set; }
+
+        /// <summary>
+        /// Writes this element as a standalone UidData document without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            return KycXml.Write(this);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading and writing for the response types.
+    /// </summary>
+    internal static class KycXml
+    {
+        internal static T Read<T>(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        internal static T Read<T>(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+        }
+
+        internal static string Write<T>(T value)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+            }
+            return builder.ToString();
+        }
     }
 }
